The finite-element mesh of a net element is always drawn the same way: elements at full size, outlines only, no fill. On a dense mesh, neighbouring outlines merge and single elements are hard to tell apart.

Let each net draw its elements shrunk, down to a tenth of full size, and optionally filled. It should be possible to take the look over from another net or return to the standard one. A change should redraw at once and be undoable as one step, and copies should keep it. Untouched nets must look as today. The saved document format must not change, so a reopened document shows the standard look.

When the net element builds its 2D drawing, it fills a V2DPsiTherm3DProperties object with fixed values: elementScale is 1.0, drawFEMElements is true, drawFillColor is false, fillColorTrans is 1 and drawIsotherms is false. Nothing from the element itself goes into it. Every net therefore looks alike, and the only way to get another look is to change the literals.

The drawing object already has the two inputs that matter here. elementScale is a double that probably scales each element about its own centre, which gives the usual shrunk view of a mesh, with gaps between neighbours. drawFillColor switches the fill. The need is not a new way of drawing, only a place on the element where these two choices live and a proper path for changing them.

I keep the choice on the net rather than on the parent plot. The net is what creates the properties object, and two nets may reasonably need different looks. It also leaves the plot's own settings alone. The state is two private fields, a scale initialised to 1.0 and a fill flag initialised to false, so a net nobody has touched hands over exactly the values it hands over today.

I expose the values as read-only properties and change them through one method, SetMeshAppearance, which takes the scale, the fill flag and createUndoEntry. Plain setters would be shorter, but they could not say whether an undo entry is wanted, and changing both values would redraw twice and leave two undo entries. Rotate and Mirror already take createUndoEntry as a parameter, so the method reads like its neighbours.

The order inside that method matters. The undo entry has to be made before the fields change, because the stored copy must carry the previous look. CloneUndo goes through the copy constructor, which today has an empty body and only calls the base. Without copying the two fields there, undoing a rotation would also silently put the mesh back to full size. Clones built through the same constructor gain the look in the same way.

Rotate and Mirror each spell out the same undo call, with UndoType.MODIFIED and the PsiControlProps text, and the same ViewManRemove followed by ViewManInsert. The new method needs both sequences, which would make a third copy. I move them into two private helpers, AddNetUndoEntry and RebuildMeshDrawing, and let all three use them. For Rotate and Mirror the calls, arguments and order stay the same, including the mirror matrix that Mirror prepares between the two.

The allowed scale runs from 0.1 to 1.0, both included. Above 1.0 elements would overlap their neighbours, which defeats the purpose, and near zero they collapse to dots and the mesh looks missing. A value outside the range raises ArgumentOutOfRangeException before anything is recorded or changed. I prefer that to clamping, because a caller passing 70 instead of 0.7 should find out. The check is written as two positive comparisons, so NaN fails it as well.

Take a scale of 0.7 with fill off. Under the present lines there is no way to pass it on, and the drawing always receives elementScale 1.0 and drawFillColor false. Under the new lines SetMeshAppearance(0.7, false, true) records one undo entry, stores 0.7, rebuilds the drawing and returns true, and the next properties object holds elementScale 0.7 with drawFillColor still false. Calling it again with the same arguments returns false, with no second undo entry and no redraw.

As a second example, SetMeshAppearance(0.05, true, true) throws, and both the scale and the fill flag keep their earlier values. SetMeshAppearance(0.1, true, false) is accepted because the lower bound is inclusive. It creates no undo entry, and the drawing then gets elementScale 0.1 and drawFillColor true. drawFEMElements stays true in every case, so the outlines are drawn with or without fill.

Going back to the standard look and taking over the look of another net are both thin calls into the same method. They inherit its behaviour: one undo entry at most, and nothing at all when the look already matches. Resetting an untouched net is therefore a harmless call that returns false. Copying from a null source is a programming error and raises ArgumentNullException.

Persistence needs a decision. GetObjectData stamps ObjectVersion as 1 and leaves the rest to the base class, and saved documents rest on that layout. I do not add entries or raise the version for a viewing aid. The consequence is that a reopened document shows every net in the standard look. The field initialisers also run for the deserialising constructor, so a loaded net starts at 1.0 and not at a zero scale. I say so in comments at both places, because the omission would otherwise look like an oversight.

Some limits remain. If a view gets no plot element list, nothing is inserted, exactly as now. The stored look simply applies the next time a drawing is built. Like Rotate, the new method works through Document, so it is meant for nets that belong to one. If a recalculation replaces the net object instead of keeping it, the look would go with it, and that still has to be checked.

The fill has two open points. I leave fillColorTrans at 1, the value the drawing already receives, since it is an input of its own and I do not want to guess at a useful range. How dense the fill looks with that value has to be checked on a real plot. The isotherms are drawn by PsiIsoElement, and a filled mesh could probably cover them, depending on which is drawn later. With fill off by default, that can only happen when somebody asks for it.

A test should pin down that a new net reports scale 1.0, no fill and the default look, and that 0.1 and 1.0 are accepted while 0.09, 1.01 and NaN are refused without changing anything. It should also check that Clone and CloneUndo return nets with the same look, that repeating a setting returns false, and that a net passed through serialisation comes back with the standard look. Undoing one change that altered both values should restore both together.

@@ -24,6 +24,29 @@
     public class PsiNetElement : AECElement, ICloneable, ISerializable, IPsiTherm3DElement, IPsiTherm3DPlotElement
     {
         //----------------------------------------
+        // constants and fields
+
+        /// <summary>
+        /// The element scale that draws the mesh elements in full size
+        /// </summary>
+        public const double FullMeshElementScale = 1.0;
+
+        /// <summary>
+        /// The smallest element scale. Elements drawn any smaller would collapse to dots.
+        /// </summary>
+        public const double MinMeshElementScale = 0.1;
+
+        /// <summary>
+        /// The scale at which each mesh element is drawn
+        /// </summary>
+        private double meshElementScale = FullMeshElementScale;
+
+        /// <summary>
+        /// Specifies whether the mesh elements are filled
+        /// </summary>
+        private bool fillMeshElements = false;
+
+        //----------------------------------------
         // constructors / destructor
 
         /// <summary>
@@ -45,6 +68,10 @@
         public PsiNetElement(PsiNetElement source)
             : base(source)
         {
+            // Clone and CloneUndo both come through here, so copies and undo entries keep the
+            // mesh appearance.
+            meshElementScale = source.meshElementScale;
+            fillMeshElements = source.fillMeshElements;
         }
 
         /// <summary>
@@ -55,7 +82,8 @@
         protected PsiNetElement(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-
+            // The mesh appearance is not part of the stored data. A loaded net starts with the
+            // standard appearance set by the field initializers.
         }
 
         //----------------------------------------
@@ -124,6 +152,102 @@
         }
 
         //----------------------------------------
+        // mesh appearance
+
+        /// <summary>
+        /// Returns the scale at which each mesh element is drawn. Values below
+        /// <see cref="FullMeshElementScale"/> leave gaps between neighbouring elements.
+        /// </summary>
+        public double MeshElementScale
+        {
+            get { return meshElementScale; }
+        }
+
+        /// <summary>
+        /// Returns whether the mesh elements are filled in addition to their outlines
+        /// </summary>
+        public bool FillMeshElements
+        {
+            get { return fillMeshElements; }
+        }
+
+        /// <summary>
+        /// Returns whether the mesh is drawn in the standard way: full size and outlines only
+        /// </summary>
+        public bool HasDefaultMeshAppearance
+        {
+            get
+            {
+                return meshElementScale == FullMeshElementScale && !fillMeshElements;
+            }
+        }
+
+        /// <summary>
+        /// Checks if a value can be used as element scale
+        /// </summary>
+        /// <param name="elementScale">The scale to be checked</param>
+        /// <returns>True if the scale is within the allowed range, bounds included</returns>
+        public static bool IsValidMeshElementScale(double elementScale)
+        {
+            // NaN fails both comparisons and is refused as well.
+            return elementScale >= MinMeshElementScale &&
+                   elementScale <= FullMeshElementScale;
+        }
+
+        /// <summary>
+        /// Changes the way the mesh is drawn. The appearance is not saved with the document.
+        /// </summary>
+        /// <param name="elementScale">The scale at which each mesh element is drawn</param>
+        /// <param name="fillElements">Specifies whether the mesh elements are filled</param>
+        /// <param name="createUndoEntry">Specifies whether undos are created</param>
+        /// <returns>True if the appearance has changed</returns>
+        public bool SetMeshAppearance(double elementScale, bool fillElements,
+            bool createUndoEntry)
+        {
+            if (!IsValidMeshElementScale(elementScale))
+                throw new ArgumentOutOfRangeException("elementScale");
+
+            // Without a change there is neither an undo entry nor a redraw.
+            if (elementScale == meshElementScale && fillElements == fillMeshElements)
+                return false;
+
+            // The undo entry is created first, so that it holds the previous appearance.
+            if (createUndoEntry)
+                AddNetUndoEntry();
+
+            meshElementScale = elementScale;
+            fillMeshElements = fillElements;
+
+            RebuildMeshDrawing();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the mesh appearance of another net
+        /// </summary>
+        /// <param name="source">The net whose appearance is used</param>
+        /// <param name="createUndoEntry">Specifies whether undos are created</param>
+        /// <returns>True if the appearance has changed</returns>
+        public bool CopyMeshAppearance(PsiNetElement source, bool createUndoEntry)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            return SetMeshAppearance(source.meshElementScale, source.fillMeshElements,
+                createUndoEntry);
+        }
+
+        /// <summary>
+        /// Returns to the standard mesh appearance: full size and outlines only
+        /// </summary>
+        /// <param name="createUndoEntry">Specifies whether undos are created</param>
+        /// <returns>True if the appearance has changed</returns>
+        public bool ResetMeshAppearance(bool createUndoEntry)
+        {
+            return SetMeshAppearance(FullMeshElementScale, false, createUndoEntry);
+        }
+
+        //----------------------------------------
         // geometric operations
 
         /// <summary>
@@ -150,61 +274,70 @@
         public override void Rotate(Vector3 center, Vector3 axis,
             double angle, bool createUndoEntry)
         {
-            // add the element to the undo history
             if (createUndoEntry)
-            {
-                bool hr = Document.DocUndoManager.AddOneEntry
-                    (CyCore.UndoRedo.UndoManager.UndoType.MODIFIED,
-                    this, ResourceHelper.GetString(IDS.PsiControlProps));
-            }
-
+                AddNetUndoEntry();
+
+            RebuildMeshDrawing();
+        }
+
+        /// <summary>
+        /// Mirrors the element
+        /// </summary>
+        /// <param name="center">The center of the mirroring</param>
+        /// <param name="axis">The axis of the mirroring</param>
+        /// <param name="createUndoEntry">Specifies whether undos are created</param>
+        public override void Mirror(Vector3 center, Vector3 axis,
+            bool createUndoEntry)
+        {
+            if (createUndoEntry)
+                AddNetUndoEntry();
+
+            Matrix4 mat = new Matrix4();
+            mat.InitMirrored(center, axis);
+
+            RebuildMeshDrawing();
+        }
+
+        /// <summary>
+        /// Mirror a plane
+        /// </summary>
+        /// <param name="plane">The plane to be mirrored</param>
+        /// <param name="createUndoEntry">Specifies whether undos are created</param>
+        public override void Mirror(Plane plane, bool createUndoEntry)
+        {
+        }
+
+        /// <summary>
+        /// Transform the element
+        /// </summary>
+        /// <param name="matrix">The transformation matrix</param>
+        /// <param name="createUndoEntry">Specifies whether undos are created</param>
+        public override void Transform(Matrix4 matrix, bool createUndoEntry)
+        {
+        }
+
+        //----------------------------------------
+        // undo and redraw helpers
+
+        /// <summary>
+        /// Adds the current state of this element to the undo history
+        /// </summary>
+        private void AddNetUndoEntry()
+        {
+            bool hr = Document.DocUndoManager.AddOneEntry
+                (CyCore.UndoRedo.UndoManager.UndoType.MODIFIED,
+                this, ResourceHelper.GetString(IDS.PsiControlProps));
+        }
+
+        /// <summary>
+        /// Rebuilds the 2D representation of this element
+        /// </summary>
+        private void RebuildMeshDrawing()
+        {
             // Removing before inserting rebuilds the 2D representation, so the element is not
             // inserted twice.
             Document.ViewManRemove(this, true); //V2D
             Document.ViewManInsert(this, true);
-        }
-
-        /// <summary>
-        /// Mirrors the element
-        /// </summary>
-        /// <param name="center">The center of the mirroring</param>
-        /// <param name="axis">The axis of the mirroring</param>
-        /// <param name="createUndoEntry">Specifies whether undos are created</param>
-        public override void Mirror(Vector3 center, Vector3 axis,
-            bool createUndoEntry)
-        {
-            // add the element to the undo history
-            if (createUndoEntry)
-            {
-                bool hr = Document.DocUndoManager.AddOneEntry
-                    (CyCore.UndoRedo.UndoManager.UndoType.MODIFIED,
-                    this, ResourceHelper.GetString(IDS.PsiControlProps));
-            }
-
-            Matrix4 mat = new Matrix4();
-            mat.InitMirrored(center, axis);
-
-            // The 2D representation is rebuilt the same way as in Rotate.
-            Document.ViewManRemove(this, true); //V2D
-            Document.ViewManInsert(this, true);
-        }
-
-        /// <summary>
-        /// Mirror a plane
-        /// </summary>
-        /// <param name="plane">The plane to be mirrored</param>
-        /// <param name="createUndoEntry">Specifies whether undos are created</param>
-        public override void Mirror(Plane plane, bool createUndoEntry)
-        {
-        }
-
-        /// <summary>
-        /// Transform the element
-        /// </summary>
-        /// <param name="matrix">The transformation matrix</param>
-        /// <param name="createUndoEntry">Specifies whether undos are created</param>
-        public override void Transform(Matrix4 matrix, bool createUndoEntry)
-        {
         }
 
         //----------------------------------------
@@ -245,14 +378,7 @@
                 PlotElementList plElem = pe.OwnPlotForViewManager(viewMan);
                 if (plElem != null)
                 {
-                    // Only mesh lines are drawn: no fill and no isotherms. The isotherms are drawn
-                    // by PsiIsoElement.
-                    V2DPsiTherm3DProperties prop = new V2DPsiTherm3DProperties();
-                    prop.elementScale = 1.0;
-                    prop.drawFEMElements = true;
-                    prop.drawFillColor = false;
-                    prop.fillColorTrans = 1;
-                    prop.drawIsotherms = false;
+                    V2DPsiTherm3DProperties prop = CreateMeshDrawProperties();
 
                     // The object is redrawn on view changes, and its boundary is recalculated on
                     // zoom.
@@ -269,6 +395,26 @@
         }
        
         /// <summary>
+        /// Creates the properties for drawing the mesh with the appearance of this net
+        /// </summary>
+        /// <returns>The drawing properties</returns>
+        private V2DPsiTherm3DProperties CreateMeshDrawProperties()
+        {
+            V2DPsiTherm3DProperties prop = new V2DPsiTherm3DProperties();
+
+            // The outlines are always drawn. Scale and fill follow the mesh appearance.
+            prop.elementScale = meshElementScale;
+            prop.drawFEMElements = true;
+            prop.drawFillColor = fillMeshElements;
+            prop.fillColorTrans = 1;
+
+            // The isotherms are drawn by PsiIsoElement.
+            prop.drawIsotherms = false;
+
+            return prop;
+        }
+
+        /// <summary>
         /// Constructs the solid geometry
         /// </summary>
         public override void ConstructSolidGeometry()
@@ -321,7 +467,8 @@
         /// </summary>
         public override object CloneUndo()
         {
-            // The undo copy keeps the same identity, so restoring it replaces this element.
+            // The undo copy keeps the same identity, so restoring it replaces this element. It
+            // also holds the mesh appearance, which is restored along with it.
             PsiNetElement undoClone = new PsiNetElement(this);
             return undoClone;
         }
@@ -357,7 +504,8 @@
         public override void GetObjectData(SerializationInfo info,
             StreamingContext context)
         {
-            // Version 1 is stamped before the base data is written.
+            // Version 1 is stamped before the base data is written. The mesh appearance is a
+            // viewing aid and is left out on purpose, so the stored format stays the same.
             ObjectVersion = 1;
             base.GetObjectData(info, context);
         }
